Sending library materials into the rendering session works on one target at a time, and so does reverting. Someone who tries out materials on several targets has to select each one again and revert it separately, and must remember which ones were touched. The library view model should also offer a single operation that puts back the stored material of every target that was sent a material and not reverted since, whichever target is selected at that moment. Sending and the existing single revert must keep writing what they write today. A failed or impossible revert must not make the view model lose track of a target.

Today a send ends with `OverwriteMaterialAsync` and leaves no trace in the view model of which material it replaced. `RevertInEltadorAsync` looks up the current session, extracts the instance for `TargetMaterialId`, reads its stored material and writes that back. Both hang on whatever `TargetMaterialId` holds at that moment, so once the selection moves on, the earlier target is out of reach until it is selected again.

Take two targets, A and B. I send oak to A, select B and send steel to B. Under the present lines a revert restores B only, and A goes on showing oak. With the new lines both sends are remembered, so `RevertAllInEltadorAsync` writes the stored material of A and then of B, and nothing is left to revert. If I revert B on its own first, B is dropped from the record and the later call touches only A.

What I need is a record of sent targets, each with a way to revert it. I keep a dictionary from target to a delegate that performs the revert. The target id goes in as an `object` key, which relies on the id comparing by value; that is probably so, since it is an identifier, but it still has to be checked. If it compared by reference, the worst result would be a target restored twice, because each delegate only writes the stored material.

The obvious alternative is to walk the targets by setting `TargetMaterialId` to each one and calling the existing revert. I reject that because it moves the user's selection as a side effect, and anything bound to that property would probably react. Copying the revert body into a second method is no better, as the two copies could drift apart. So the body moves into `CreateTargetRevert`, which fixes the target when it is called and returns the work to run later. The single revert runs it at once, with the same lookups, the same read and the same write in the same order as now.

Timing matters, because every overwrite is awaited. The selection can change while a send is running, so the send takes the key and prepares the revert before the await, and records them only after the overwrite succeeds. Removal likewise comes after the stored material is written. If a send and a revert of the same target overlap, the record is dropped only when the revert finishes after the send was recorded, and in that case the stored material is probably what landed last. The loop runs over a copy, since a send finishing between two awaits would otherwise change the dictionary during enumeration.

The delegate returns true only when the stored material has been written. Without a session, or without a matching instance, it returns false and the target stays remembered, so calling again once a session exists still works. If a read or an overwrite throws, the exception reaches the caller just as it does from the single revert; targets already restored are forgotten, while the failing one and those after it remain for another attempt. The session is looked up inside the delegate and not captured by it, in keeping with the existing remark that reverts act on whichever session is current. A target sent in an earlier session is therefore restored in the present one, which is what the single revert does too.

The constructor stays as it is, so the bootstrapper's registration of this class for `MaterialLibraryViewModel` needs no change. Code that holds only the base type has to reach the derived type to use the new method, and the record lives as long as the view model instance. The header comment gains a sentence about the remembered sends.

A test should send to two targets, change the selection to a third, revert all, and expect exactly one stored write for each of the two. Others should pin that a single revert removes its target from the later call, that a call without a session writes nothing and keeps both targets, and that a failing read on the second target leaves only that one for the next call. A selection change during a pending send deserves its own case.

@@ -4,8 +4,12 @@
  * session and then the target material instance, and they return without doing anything if either
  * is missing. Sending turns the exchangeable package into an exported material and then runs it
  * through the injected converter before overwriting. Reverting reads the instance's own stored
- * material again and writes that back.
+ * material again and writes that back. Successful sends are remembered per target, so that all of
+ * them can be reverted together, whichever target is selected by then.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Eltador.Cad.Materials;
 using Eltador.Content;
@@ -31,6 +35,11 @@
         /// </summary>
         private readonly CurrentRenderingSessionProvider _currentRenderingSessionProvider;
         private readonly ExportedMaterialConverter _exportedMaterialConverter;
+
+        /// <summary>
+        /// Targets that were sent a material and not reverted since, each with its revert.
+        /// </summary>
+        private readonly Dictionary<object, Func<Task<bool>>> _sentMaterialReverts = new Dictionary<object, Func<Task<bool>>>();
 
         public ProxyMaterialLibraryViewModel(
             IMaterialDeploymentClient materialDeploymentClient,
@@ -80,21 +89,56 @@
             var exportedMaterial = ExchangeableMaterialConverter.ConvertToExportedMaterialWithCoercedTransformation(material.Material);
             var transformedMaterial = _exportedMaterialConverter.Convert(exportedMaterial.Name, exportedMaterial);
 
+            // The selected target can change during the overwrite, so it is captured beforehand.
+            object targetKey = TargetMaterialId;
+            var revert = CreateTargetRevert();
+
             await session.OverwriteMaterialAsync(materialToOverwrite, transformedMaterial);
+            _sentMaterialReverts[targetKey] = revert;
         }
 
         protected override async Task RevertInEltadorAsync()
         {
-            var renderingSession = _currentRenderingSessionProvider.CurrentSession;
-            if (renderingSession is null) return;
+            object targetKey = TargetMaterialId;
+            if (await CreateTargetRevert()())
+                _sentMaterialReverts.Remove(targetKey);
+        }
 
-            var materialInstance = ProxyMaterialEntryProvider.ExtractMaterialInstance(TargetMaterialId);
-            if (materialInstance is null) return;
+        /// <summary>
+        /// Reverts every target that was sent a material and not reverted since. A target is
+        /// forgotten only once its stored material has been written back.
+        /// </summary>
+        public async Task RevertAllInEltadorAsync()
+        {
+            // A send may finish between the awaits, so the loop runs over a copy.
+            foreach (var sentMaterial in _sentMaterialReverts.ToList())
+            {
+                if (await sentMaterial.Value())
+                    _sentMaterialReverts.Remove(sentMaterial.Key);
+            }
+        }
 
-            // The instance's own stored material is read back and written over the session copy,
-            // so the session again shows that stored material.
-            var loadedMaterial = await materialInstance.ReadAsync();
-            await renderingSession.OverwriteMaterialAsync(materialInstance, loadedMaterial);
+        /// <summary>
+        /// Prepares the revert of the target selected now. The revert yields false if the session
+        /// or the material instance is missing when it runs.
+        /// </summary>
+        private Func<Task<bool>> CreateTargetRevert()
+        {
+            var targetMaterialId = TargetMaterialId;
+            return async () =>
+            {
+                var renderingSession = _currentRenderingSessionProvider.CurrentSession;
+                if (renderingSession is null) return false;
+
+                var materialInstance = ProxyMaterialEntryProvider.ExtractMaterialInstance(targetMaterialId);
+                if (materialInstance is null) return false;
+
+                // The instance's own stored material is read back and written over the session
+                // copy, so the session again shows that stored material.
+                var loadedMaterial = await materialInstance.ReadAsync();
+                await renderingSession.OverwriteMaterialAsync(materialInstance, loadedMaterial);
+                return true;
+            };
         }
     }
 }
